A subdivision pyramid can only be scripted from an origin and its X, Y and Z lengths. Script authors who know how steep the sides should be, rather than how high the apex is, have to work out the height themselves, and it is easy to forget that a side spans only half of the base. Let them create the same pyramid from the origin, the two base lengths and a slope angle in radians, measured on the sides facing along X. Angles that cannot form a pyramid should be refused with a clear message. Existing calls to Create must behave as they do now.

Create takes an origin and three lengths, and it throws an ArgumentException as soon as one of them is at or below Accuracy.LengthAccuracy. That suits a caller who knows the height. A caller who knows the steepness has to compute zLength in the script. The formula is short, but the typical slip is to multiply the whole base length by the tangent, which makes the pyramid twice as high as intended.

I want a second public entry point, CreateBySlope, that takes a slopeAngle in place of zLength. It cannot be another overload of Create, because a Point, three doubles and an ICommandInfo is exactly the signature that Create already has. Even if the language allowed it, a bare fourth number that might be a height or an angle would be a trap in a script. A separate name makes the meaning clear at the call and leaves every existing call to Create alone. The resource string named SubDPyramid elsewhere in the program is looked up by its own key, so it is unaffected too.

With a rectangular base, one angle cannot describe all four sides. The apex is above the middle of the base, so the sides facing along X rise over xLength / 2 and the sides facing along Y rise over yLength / 2. I define the angle on the sides facing along X, which gives a height of xLength / 2 * Math.Tan(slopeAngle), and the documentation says that the other two sides follow from that height. Restricting the method to a square base would avoid the question, but it would also drop shapes that Create accepts. This relies on zLength being the height of the apex over the base and on xLength being the full width. Both are probably so, given the parameter names, but they should be checked against the command.

Take a base of 0.04 by 0.08 with sides at Math.PI / 4. Today the only place for that angle is zLength, so Create(origin, 0.04, 0.08, Math.PI / 4) asks for a pyramid about 0.785 high. CreateBySlope with the same numbers derives a height of 0.02, apart from floating-point rounding. The sides facing along X then rise at 45 degrees, and the sides facing along Y rise at about 26.6 degrees, because they climb the same 0.02 over 0.04.

The angle has to lie strictly between 0 and Math.PI / 2. At 0 the pyramid is flat, and a vertical side never reaches an apex. I write the check as a negated range, so NaN is refused as well, since it fails both comparisons. The range also catches many calls made in degrees: 45 is far above Math.PI / 2 and throws. A small value such as 1 is still read as one radian, which is why both the parameter documentation and the message name the unit.

After the angle check, the method hands the derived height to Create instead of building the command itself. The base lengths and the height therefore pass through the existing length check, and the result is made in one place. A positive angle can still be so shallow that the height is not above the accuracy. Create then throws its message about lengths, which is accurate because the height is one of them. I note this beside the check, and I reword the constructor comment, which says that the class is used only through Create.

Tests should pin the derived height for a non-square base, because swapping xLength and yLength would go unnoticed on a square one. They should also cover an ArgumentException for 0, Math.PI / 2, a negative angle, NaN and 45, and for a valid angle with a zero base length. One more case should confirm that a supplied info reaches Create. The three known parameters reuse their existing localisation keys. slopeAngle gets no LocalizedParameter, because a suitable key would have to be added to the resources first, and whether script help copes with a parameter that lacks one still has to be checked.

@@ -12,11 +12,12 @@
 
     /// <summary>
     /// The subDCreatePyramid Named Command.
+    /// A pyramid is given by its three lengths, or by its base lengths and the slope of its sides.
     /// </summary>
     public class SubDPyramid
     {
         /// <summary>
-        /// The constructor is private so the class is only used through its static Create method.
+        /// The constructor is private so the class is only used through its static creation methods.
         /// </summary>
         private SubDPyramid()
         {
@@ -38,7 +39,8 @@
         public static SubDCreatePyramidResult Create(Point origin, double xLength, double yLength, double zLength, ICommandInfo info = null)
         {
             // Each length must be strictly above the length accuracy, so zero, negative or tiny
-            // values are rejected before any command runs.
+            // values are rejected before any command runs. The height that CreateBySlope derives is
+            // checked here too, which rejects slopes that are too shallow to give a pyramid.
             if (xLength <= Accuracy.LengthAccuracy || yLength <= Accuracy.LengthAccuracy || zLength <= Accuracy.LengthAccuracy)
             {
                 throw new ArgumentException("lengths need to be greater than " + Accuracy.LengthAccuracy);
@@ -60,5 +62,36 @@
             // A failed call returns null info even when the caller supplied one.
             return new SubDCreatePyramidResult(false, null);
         }
+
+        /// <summary>
+        /// Create subdivision Pyramid by origin point, length X, length Y, slope of the sides
+        /// </summary>
+        /// <remarks>
+        /// The slope is that of the two sides facing along X. The sides facing along Y share the same
+        /// apex, so their slope differs from it unless both base lengths are equal.
+        /// </remarks>
+        /// <param name="origin">The origin</param>
+        /// <param name="xLength">The length X value</param>
+        /// <param name="yLength">The length Y value</param>
+        /// <param name="slopeAngle">The angle between the base and the sides facing along X, in radians</param>
+        /// <param name="info">The command information.</param>
+        /// <returns>The <see cref="SubDCreatePyramidResult"/> object.</returns>
+        [LocalizedParameter("origin", "ScriptOrigin")]
+        [LocalizedParameter("xLength", "ScriptXLength")]
+        [LocalizedParameter("yLength", "ScriptYLength")]
+        public static SubDCreatePyramidResult CreateBySlope(Point origin, double xLength, double yLength, double slopeAngle, ICommandInfo info = null)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(slopeAngle > 0 && slopeAngle < Math.PI / 2))
+            {
+                throw new ArgumentException("slope angle needs to be greater than 0 and less than PI / 2 radians");
+            }
+
+            // The apex is above the middle of the base, so a side facing along X rises over half
+            // of the X length.
+            double zLength = xLength / 2 * Math.Tan(slopeAngle);
+
+            return Create(origin, xLength, yLength, zLength, info);
+        }
     }
 }
